In the plague editor grid, an in-development gene shows the same icon whether or not it is locked, so players can miss that it is unavailable. Let designers optionally attach a locked indicator to a gene item. Empty entries must never show it, and items without one must look as they do today.

The item expresses DISABLED through sprite choice. The background call receives `state == EState.DISABLED`, so the locked variant depends on how that helper treats the gene id. The icon is less reliable: for the "_indev" gene it is always "gene_in_development_0", whatever the state. An "_indev" item that is DISABLED and one that is AVAILABLE therefore have identical icons, and apart from the "MP_Toggle_Content_Disabled" animator trigger nothing in this class is dedicated to saying "locked".

I add an optional `lockedMarker` GameObject that the prefab can point at, and toggle it where the sprites are chosen. A second in-development sprite name would be the other obvious route, but it needs new atlas art, covers only that one gene, and leaves designers no choice of presentation. Driving the marker from `RefreshInfo` also fits the flow: `UpdateState` stores the new state first and then redraws whenever a gene is set, so the marker follows the state both into and out of DISABLED. The comment there lists what changes with that state, so it should mention the marker too.

With a marker assigned, "_indev" in DISABLED still gets "gene_in_development_0", but the marker is now active; in AVAILABLE the sprite is the same and the marker is inactive. "_empty" hides its icon today, and a padlock over nothing would be misleading, so in DISABLED it keeps the marker off. If the field is unset, the new block does nothing and the sprites come out as before.

The editor keeps these items in a pool, so I call `SetActive` with false as well as true; otherwise an item that was once locked could carry its marker over to the next gene. A test should pin down that reuse: a locked gene followed by "_empty" ends with the marker inactive. It should also cover DISABLED to AVAILABLE on "_indev", and an item with no marker. The prefab still needs an object assigned before anything new appears on screen.

@@ -10,6 +10,11 @@
 {
     public UISprite bgSpr;
     public UISprite iconSpr;
+    /// <summary>
+    /// Optional object, such as a padlock, shown while the gene is DISABLED. Leave it unset in the
+    /// prefab to show no marker.
+    /// </summary>
+    public GameObject lockedMarker;
     public CControllerCursorAnchor cursorAnchor;
 
     public EState state { get; private set; }
@@ -31,7 +36,8 @@
     {
         this.state = state;
         // The gene check guards RefreshInfo, which dereferences gene. The redraw is needed because
-        // the background and icon change when the state becomes or stops being DISABLED.
+        // the background, icon and locked marker change when the state becomes or stops being
+        // DISABLED.
         if (gene != null)
         {
             RefreshInfo();
@@ -45,14 +51,21 @@
         // The second argument selects the locked background variant.
         bgSpr.spriteName = CGameManager.GetGeneBackgroundSprite(gene.id, state == EState.DISABLED);
 
+        // Items are reused for other genes, so the marker is switched off as well as on. The
+        // "_empty" gene has no icon to mark as locked.
+        if (lockedMarker != null)
+        {
+            lockedMarker.SetActive(state == EState.DISABLED && gene.id != "_empty");
+        }
+
         if (gene.id == "_empty")
         {
             iconSpr.gameObject.SetActive(false);
         }
         else
         {
-            // The "_indev" gene uses a fixed sprite whatever the state. Real genes drop the "_0"
-            // suffix only when DISABLED.
+            // The "_indev" gene uses a fixed sprite whatever the state, so its icon relies on
+            // lockedMarker to look locked. Real genes drop the "_0" suffix only when DISABLED.
             if (gene.id == "_indev")
             {
                 iconSpr.spriteName = "gene_in_development_0";
